Enemy settings handle unfilled table entries unevenly. A cell's visibility entry holding "undefined" counts as unset, but an enemy's comment or reward text holding it becomes the literal word "undefined", and an "undefined" or empty side or UI type makes card setup throw. Escaped quotes are restored in the name and comment only, not in the reward, caution and strong texts.

An "undefined" enemy text, class, side, UI type or max-attack flag should behave as if the key were missing, including the class's insignia and the flag's defined state. An empty side or UI type should do the same, while empty texts stay empty. All five descriptive texts should show real quotes.

Parse reads two sorts of entries: those keyed by the cell's coordinates and those keyed by the enemy's index. The cell's visibility entry is the careful one. It checks that the key exists, that the value is not "undefined", and that the value is not empty, and only then hides the enemy. So the code already accepts that a key can exist in the table while holding nothing useful.

The per-index entries do not share that care. Side, name, class, comment, level, cost, command battle, the three extra texts and the UI type are each guarded by MapUtil.CheckKey alone. As the visibility condition tests the value separately after CheckKey, I take CheckKey to be about the key and not about what it holds. Once the key is there, whatever the value says is used.

For the texts the result is wrong but quiet. With Index 2 and ene_comment2 holding "undefined", the present lines set Comment to the nine-letter word itself, and whatever displays the comment probably prints it. With the new lines the entry is seen as absent and Comment keeps the value it had before, which is exactly what happens today when the key does not exist at all.

For the numbers the result is loud. If ene_side2 holds "undefined" or an empty string, Convert.ToInt32 throws a FormatException and Parse ends there, so the name, class and everything after it are never read. The same holds for ene_ui_type2, only later in the method. Under the new lines both values skip the conversion: SideParams stays untouched, and UiTypeData stays at whatever it held before that point.

The quotes are a second unevenness in the same reads. The name and the comment turn &quot; back into a double quote, while reward_text, caution_text and strong_text are copied raw. If reward_text2 holds Win &quot;Iron&quot; the player would probably see the escape sequence today; afterwards RewardText becomes Win "Iron". These three are prose for the player just as the comment is, so I see no reason for them to be treated differently.

I could repeat the three-part visibility condition in each block, but that is how the present drift came about: one block has the full test and the others have a shorter one. The rule belongs in one place that every read goes through. I therefore want a small set of private readers in this class, with Parse stating only which entry feeds which member.

Two notions of absence are needed, not one. For a text, an empty string is a legitimate value today: an empty comment gives an empty Comment. If I treated empty as missing, Comment would keep its earlier value, probably null on a fresh card, and code that measures or compares the string could start to fail. So HasEntry rejects only a missing key and "undefined", and the texts use that.

For the visibility entry and the two numbers, empty has no meaning, so HasValue adds the empty test on top of HasEntry. Visibility then comes out the same as before: a missing key, "undefined" and empty leave the enemy alone, and any other value, "0" included, hides it. The comment above that condition remains true, so I leave it as it stands.

I do not want the numeric read to swallow everything. A side of "abc" is a broken table, not an unfilled one, and it still throws from Convert.ToInt32 as it does now. Falling back silently there would hide an authoring mistake. The same reasoning keeps the required map_enemy index outside the new rule: a card without an index cannot know which enemy it is, so that read stays strict.

The text readers take the current value and hand it back when the entry is absent, which lets each member be filled by a single assignment. Assigning a member its own value matches the skipped block of today, provided reading it has no side effect, and I expect these to be plain fields or properties. The alternative, passing members by ref as MapUtil.SetParams does for the flags, would not compile for any of them that happens to be a property, so I prefer the return value.

Class needs a little more attention because InsigniaKey is set inside the same block. With ene_class4 holding "undefined", today Class becomes that word and InsigniaKey becomes ene_insignia_img[3]. Afterwards neither is assigned, just as with a missing ene_class4 key. Code that uses InsigniaKey probably copes already, since a table without the class key gives it the same state, but that is worth checking. I leave class, level, cost and command battle without quote replacement; they are not prose, and command battle in particular may be read by other code as it stands.

The max-attack flag also records whether its entry is present, so that a missing key can be told apart from a false one. An "undefined" entry currently sets Defined to true, which defeats that distinction. Using HasEntry there fixes it, and the comment has to say so. An empty flag entry still counts as defined. Enabled and the other flags continue to go through MapUtil.SetParams, whose own handling of "undefined" has to be checked separately; I do not alter what it is given.

Nothing changes in how the card is used from outside. Map pieces call Show on the enemy and the player calls EncountPlayer, and neither signature nor body is involved. Parse keeps its name, its access level and its order of reads. The new members are private, and the two literals that several readers depend on become constants so the marker and the escape are each spelled once.

A test should fill the variable table for one index and check the members after setup. It should pin "undefined" against a missing key for a text, the class with its insignia key, the side, the UI type and the defined state of the max-attack flag. It should also pin that an empty comment stays empty, that an empty side no longer throws, that a non-numeric side still does, that visibility "0" still hides the enemy, and that all five prose texts come out with real quotes.

@@ -4,6 +4,8 @@
  * and an optional dummy image, and shows the card if its cell is visible. Show and ShowIcon gate
  * display on IsInvisible and the search flags. EncountPlayer passes the enemy to the UI as a rival
  * and removes it from its cell.
+ * Per-index texts, numbers and the max attack flag are read through small helpers, so that an
+ * entry holding "undefined" is treated in the same way as a missing key.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,12 @@
 {
 	public class QuestMapEnemy : MapBase.MapCard<QuestMapManager>
 	{
+		// Marker the variable table can hold in place of a real value.
+		private const string UndefinedValue = "undefined";
+
+		// Form in which double quotes are stored in the table's texts.
+		private const string EscapedQuote = "&quot;";
+
 		public bool isVisible;
 
 		public void Initialize (QuestMapManager mapManager, int x, int y)
@@ -76,68 +84,47 @@
 			UiTypeData = UiType.Enemy;
 
 			// Any value other than "undefined" or empty hides the enemy, including "0".
-			if (MapUtil.CheckKey ("map_enemy_visible" + strPoint) && 
-				!variableDic ["map_enemy_visible" + strPoint].ToString ().Equals ("undefined") && 
-				!variableDic ["map_enemy_visible" + strPoint].ToString ().Equals (string.Empty)) 
-			{
+			if (HasValue ("map_enemy_visible" + strPoint)) {
 				IsInvisible = true;
 			}
 
-			if (MapUtil.CheckKey ("ene_side" + Index)) {
-				SideParams = (Side)Convert.ToInt32 (variableDic [("ene_side" + Index)].ToString ());
-			}
-
-			if (MapUtil.CheckKey ("ene_name" + Index)) {
-				// HTML-escaped quotes in the table are turned back into double quotes.
-				Name = variableDic [("ene_name" + Index)].ToString ().Replace("&quot;","\"");
-			}
-
-			if (MapUtil.CheckKey ("ene_class" + Index)) {
-				Class = variableDic [("ene_class" + Index)].ToString ();
+			if (HasValue ("ene_side" + Index)) {
+				SideParams = (Side)ReadNumber ("ene_side" + Index);
+			}
+
+			Name = ReadDisplayText ("ene_name" + Index, Name);
+
+			// Without a class entry, InsigniaKey is left alone as well.
+			if (HasEntry ("ene_class" + Index)) {
+				Class = RawEntry ("ene_class" + Index);
 
 				// Index 4 gives ene_insignia_img[3], which is one of the keys QuestMapImageManager
 				// preloads.
 				InsigniaKey = "ene_insignia_img[" + (Index - 1) + "]";
 			}
 
-			if (MapUtil.CheckKey ("ene_comment" + Index)) {
-				Comment = variableDic [("ene_comment" + Index)].ToString ().Replace ("&quot;","\"");
-			}
-
-			if (MapUtil.CheckKey ("ene_lvl" + Index)) {
-				Lvl = variableDic [("ene_lvl" + Index)].ToString ();
-			}
-
-			if (MapUtil.CheckKey ("ene_cost" + Index)) {
-				Capacity = variableDic [("ene_cost" + Index)].ToString ();
-			}
-
-			if (MapUtil.CheckKey ("command_battle" + Index)) {
-				CommandBattle = variableDic [("command_battle" + Index)].ToString ();
-			}
-
-			if (MapUtil.CheckKey ("reward_text" + Index)) {
-				RewardText = variableDic [("reward_text" + Index)].ToString ();
-			}
-
-			if (MapUtil.CheckKey ("caution_text" + Index)) {
-				CautionText = variableDic [("caution_text" + Index)].ToString ();
-			}
-
-			if (MapUtil.CheckKey ("strong_text" + Index)) {
-				StrongText = variableDic [("strong_text" + Index)].ToString ();
-			}
-
-			if (MapUtil.CheckKey ("ene_ui_type" + Index)) {
-				UiTypeData = (UiType)Convert.ToInt32 (variableDic [("ene_ui_type" + Index)].ToString ());
+			Comment = ReadDisplayText ("ene_comment" + Index, Comment);
+
+			// These are taken exactly as the table holds them.
+			Lvl = ReadText ("ene_lvl" + Index, Lvl);
+			Capacity = ReadText ("ene_cost" + Index, Capacity);
+			CommandBattle = ReadText ("command_battle" + Index, CommandBattle);
+
+			RewardText = ReadDisplayText ("reward_text" + Index, RewardText);
+			CautionText = ReadDisplayText ("caution_text" + Index, CautionText);
+			StrongText = ReadDisplayText ("strong_text" + Index, StrongText);
+
+			if (HasValue ("ene_ui_type" + Index)) {
+				UiTypeData = (UiType)ReadNumber ("ene_ui_type" + Index);
 			}
 
 			MapUtil.SetParams (ref IsDummy, "ene_dummy" + Index);
 			MapUtil.SetParams (ref IsAvoid, "ene_avoid" + Index);
 
-			// Defined records that the flag key is present, while Enabled holds its value, so a
-			// missing key can be told apart from a false one.
-			if (MapUtil.CheckKey ("ene_max_attack_flag" + Index)) {
+			// Defined records that the flag entry is present, while Enabled holds its value, so an
+			// absent entry can be told apart from a false one. An "undefined" entry counts as
+			// absent.
+			if (HasEntry ("ene_max_attack_flag" + Index)) {
 				IsMaxAttack.Defined = true;
 			}
 
@@ -147,6 +134,54 @@
 			MapUtil.SetParams (ref IsBountyBossIcon, "ene_bounty_boss" + Index);
 			MapUtil.SetParams (ref IsInvisibleIcon, "ene_invisible_icon" + Index);
 			MapUtil.SetParams (ref IsDiasableSearch, "ene_search_disable" + Index);
+		}
+
+		// An entry holding "undefined" counts as absent, just like a missing key. An empty entry
+		// is still present, so that a text can be blank on purpose.
+		private bool HasEntry (string key)
+		{
+			return MapUtil.CheckKey (key) && !RawEntry (key).Equals (UndefinedValue);
+		}
+
+		// Stricter than HasEntry: for entries where an empty string means nothing, such as
+		// numbers, an empty entry counts as absent too.
+		private bool HasValue (string key)
+		{
+			return HasEntry (key) && !RawEntry (key).Equals (string.Empty);
+		}
+
+		// The key must be present in the table.
+		private string RawEntry (string key)
+		{
+			return mapManager.QuestMapParams.VariableDic [key].ToString ();
+		}
+
+		// Check HasValue first. Any other text that is not a number still throws, because it is
+		// a mistake in the table and not an unfilled entry.
+		private int ReadNumber (string key)
+		{
+			return Convert.ToInt32 (RawEntry (key));
+		}
+
+		// Returns the entry unchanged, or the current value when the entry is absent.
+		private string ReadText (string key, string current)
+		{
+			if (!HasEntry (key)) {
+				return current;
+			}
+
+			return RawEntry (key);
+		}
+
+		// Like ReadText, for texts shown to the player: HTML-escaped quotes in the table are
+		// turned back into double quotes.
+		private string ReadDisplayText (string key, string current)
+		{
+			if (!HasEntry (key)) {
+				return current;
+			}
+
+			return RawEntry (key).Replace (EscapedQuote, "\"");
 		}
 
 		public override void Show()
